On the corner cut page, the ways of cutting a line share one input box, and so do arc length and radius for a curve. When a user switches to another way to compare it and then switches back, the box shows whatever was typed last, so a perpendicular length can end up standing as a cut length. Each way should get its own value back when it is chosen again while the page is in use. A way chosen for the first time should still start with what is in the box, as it does today. This prevents staking out with the wrong dimension.

The page offers several ways to describe a cut, but it has fewer input boxes than ways. On the line side the first label and box are always visible, and only the second pair comes and goes. On the curve side a single label is reused for either length or radius. When the way changes, SetBitmapAndMsg_Line or SetBitmapAndMsg_Curve turns the right panels on and then switches on the style, and nothing at that point touches the content of the box. The number stays where it is while its meaning changes.

A short example shows why this matters. The user types 5 as the cut length, selects the perpendicular way and types 3, then goes back to length. Under the present lines the box holds 3, now read as a cut length, and the 5 is lost. With the new lines, leaving length stores "5", leaving perpendicular stores "3", and returning to length puts "5" back. On the curve side, a length of 12 followed by a radius of 8 and a return to length gives 8 today and 12 afterwards. Nothing on the screen warns the user, because 3 and 8 are perfectly valid lengths.

So I want the page to remember one value per way. A dictionary keyed by the style fits this well: one for CornerCutOffLineType and one for CornerCutOffCurveType. I keep them separate because the two sides have separate boxes and a style on one side says nothing about the other. Moving between line and curve needs no storing at all, since each side keeps its own box and its own record of the way shown there.

The obvious place to do the swap is each radio button handler, but that means repeating the same step for every way, and a handler that forgets it brings the problem back. Both SetBitmapAndMsg_Line and SetBitmapAndMsg_Curve already look at the current style to decide what to show, so I put the step there, right after the panels are set. A further way added later then gets the behaviour without extra work.

Those methods can also run when the style has not changed, for instance when the page is simply shown again. The page therefore has to know which way the box was last shown for, and swap only when that differs from the style in m_Data. I hold this in nullable fields. Null means the side has not been displayed yet, and then the style is only recorded and the box is left alone. That matters for opening the page, because whatever the box is given at the start must not be stored under a wrong way or overwritten.

Choosing a way for the first time needs a decision. I could clear the box, which would be stricter, but it would take away the number that users see today and would make somebody who wants the same figure type it again. I leave the box as it is when nothing is remembered for the new way. From then on the two values are independent: if the user later returns to length, changes 5 to 7 and goes back to perpendicular, the box shows the perpendicular value and not 7. This is a visible difference, and it is the one being asked for.

An emptied box is also an answer. If the user clears the length and leaves, the stored text is an empty string, and TryGetValue still reports it as present, so coming back shows an empty box. Testing the string for emptiness would instead let the other way's number through again.

I store Text and not the parsed value. The text is exactly what the user saw, it needs no assumption about how an empty entry is represented as a number, and it works on any Control. I know that the existing stakeout test fills cmbBox_LineParam1 by setting Text to "2" and then confirms the page, so assigning Text is probably enough for the box to yield the right number. That still has to be checked on the page itself. The same test stays on a single way, so it should see no difference.

Both sides need the same logic with different key types, so one small generic helper serves them, taking the box, the dictionary, the shown style by reference and the new style. The second line box stays out of it: only the two-distance way appears to use it, so its value has no rival. The memory lives in the form's own fields and goes away with the form, and nothing new goes into the shared data object or the saved stacks.

A test should type 5 for length and 3 for perpendicular, go back and expect 5, then forward again and expect 3. It should do the same for curve length and radius, check that a first visit keeps the carried value, that a cleared box comes back cleared, and that a detour through the other side changes neither box.

@@ -6,8 +6,11 @@
  * copied into DistancePrms and DivNum, the combo-box stacks are written back, and control moves to
  * a CornerCutInitialSettingForm. That next page is built once around the same data object and
  * reused.
+ * The ways of cutting share their input boxes, so the value typed for one way is kept while
+ * another is shown and comes back when that way is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.UIParts;
 using ObveDex.Mobile.Common;
@@ -30,6 +33,25 @@
         /// later Next.
         /// </summary>
         CornerCutInitialSettingForm m_initialForm;
+        /// <summary>
+        /// Text last left in cmbBox_LineParam1 for each line style. A style has no entry until
+        /// the user has switched away from it once.
+        /// </summary>
+        readonly Dictionary<CornerCutOffLineType, string> m_LineInputs = new Dictionary<CornerCutOffLineType, string>();
+        /// <summary>
+        /// Same as m_LineInputs, for cmbBox_CurveParam1 and the curve styles.
+        /// </summary>
+        readonly Dictionary<CornerCutOffCurveType, string> m_CurveInputs = new Dictionary<CornerCutOffCurveType, string>();
+        /// <summary>
+        /// The line style cmbBox_LineParam1 was last shown for; null until the line panels are
+        /// first shown.
+        /// </summary>
+        CornerCutOffLineType? m_ShownLineStyle;
+        /// <summary>
+        /// The curve style cmbBox_CurveParam1 was last shown for; null until the curve panels are
+        /// first shown.
+        /// </summary>
+        CornerCutOffCurveType? m_ShownCurveStyle;
         const int MinDivisionCnt = 1;
         /// <summary>
         /// Matches the designer's Max of 100 on cmbBox_CurveParam2; the two values must stay in
@@ -562,6 +584,7 @@
             // Shows the line panels and hides both curve panels; the curve method does the
             // reverse.
             VisibleLineCurvePane(true, false);
+            SwitchInput(cmbBox_LineParam1, m_LineInputs, ref m_ShownLineStyle, m_Data.LineStyle);
 
             switch (m_Data.LineStyle)
             {
@@ -601,6 +624,29 @@
             panel_CurveValInput.Visible = curveVisible;
         }
 
+        /// <summary>
+        /// Keeps the text of a shared input box under the style it was typed for, and brings back
+        /// the text that belongs to the new style. Does nothing to the box while the style is
+        /// unchanged, so it is safe to call on every refresh.
+        /// </summary>
+        private static void SwitchInput<TStyle>(Control inputBox, Dictionary<TStyle, string> inputs,
+            ref TStyle? shownStyle, TStyle newStyle) where TStyle : struct
+        {
+            if (shownStyle.HasValue && !shownStyle.Value.Equals(newStyle))
+            {
+                inputs[shownStyle.Value] = inputBox.Text;
+
+                // A style chosen for the first time has no entry yet and starts with the text
+                // already in the box. An entry that was left empty is restored as empty.
+                string text;
+                if (inputs.TryGetValue(newStyle, out text))
+                {
+                    inputBox.Text = text;
+                }
+            }
+            shownStyle = newStyle;
+        }
+
         private void VisibleLinPrm1_2(bool value)
         {
             // The first label and box are always visible; the argument controls only the second
@@ -616,6 +662,7 @@
             // The curve input reuses label_CurveParam1 for either length or radius; the
             // division-count label is not changed here.
             VisibleLineCurvePane(false, true);
+            SwitchInput(cmbBox_CurveParam1, m_CurveInputs, ref m_ShownCurveStyle, m_Data.CurveStyle);
 
             switch (m_Data.CurveStyle)
             {
